The effective permission and effective role lookups on Alea each assemble their own ID filter, in two different shapes. Permissions get one "or" term per row, so the condition grows with every permission granted. Roles get a single value list with no upper size, which some databases reject once it is long enough. Repeated rows are repeated in the filter as well.

All three lookups should follow the same rules: compact conditions, each ID once, and no list of unlimited length. No rows must still give an empty collection. A permission row whose ID is not a GUID should fail with FormatException, as role rows already do.

The three lookups do the same job. Each asks the data layer for a table, walks its rows, turns the ID column into a filter string and calls Init on a fresh collection. The walking is written out three times, and the copies have drifted into two forms. Both GetEffectivePermissions overloads build a chain of ID comparisons joined with " or ", while GetEffectiveRoles builds a comma-separated list and wraps it in "ID in (...)".

The permission form is the weaker one for ordinary data. Each row contributes a full comparison: the prefix, the text ID=, two quotes and a 36-character GUID, plus four characters of joiner from the second row on. The database has to parse one more logical term for every permission, and a broad role can easily hold many of them. A value list costs 39 characters per further ID, counting quotes and comma, and it stays one predicate however many IDs it holds.

The role form has the opposite trouble. It puts every ID into one list, whatever the count. Some database engines cap the number of literals in a single list, and this class works with more than one provider type, so I should not assume the most generous of them. Simply copying the role form into the permission overloads would therefore bring a limit to permissions that the "or" chain does not have today.

So I want one private method that takes the DataTable and returns the finished filter, with value lists of bounded length. When the distinct IDs exceed one list, it closes that list, writes " or " and opens the next. I set the bound at 500. That is a conservative choice rather than a measured one, and since it is a named constant next to the other class constants, changing it later touches one line.

Two rows make the difference concrete. Take permission IDs A and B, standing for two upper-case GUIDs. Today the filter is the prefix followed by ID='A' or, then the prefix again followed by ID='B'. With the new method it is the prefix followed by ID in ('A','B'). Both conditions select the same permissions. For two roles the text is character for character what GetEffectiveRoles already produces, because a single list is returned without any extra wrapping.

The other telling input is 501 distinct role rows. Today that gives one list with 501 values. With the new method the first 500 IDs fill one list, the 501st opens a second, and the two are joined with " or " inside an outer pair of parentheses. At exactly 500 there is still one list and no parentheses: the test for opening a new list only runs when another distinct ID arrives, and the wrapping test asks for strictly more than 500.

I add those parentheses deliberately. Init probably places the filter in a larger where clause, and if anything is attached to it with "and", a bare top-level "or" would bind wrongly. The permission chain carries that exposure today whenever there are two or more rows. Wrapping the result only when there are several lists keeps the common case as plain as possible, since a single "in" predicate needs no protection.

Repeated rows deserve a decision as well. The present loops append whatever comes back, so three rows with the same ID give three equal terms or three equal list entries. That does no harm to the result, but it makes the text longer for nothing, and with bounded lists it would fill them early. I keep the IDs already written in a Dictionary keyed by Guid and skip any that return. Its Count also tells me when a list is full, so no separate counter has to be kept in step.

I considered a StringCollection for that, since the specialised collections namespace is already imported. Its Contains is a linear scan, though, so the work would grow with the square of the row count, which is exactly the wrong property for a method meant to cope with long results. Dictionary needs one more using directive. HashSet would read slightly better, but it lives in a different assembly on older framework versions, and I would rather not depend on the project's references for that.

Keying on Guid means parsing the column text, which is where a caller could notice something. The role lookup already does new Guid on each value and throws FormatException when the text is not a GUID. The permission overloads take the text as it is, upper-case it and put it in the filter. After the change a permission row with, say, an empty ID raises FormatException before Init is reached, where today it yields a comparison with an empty string. IDs are GUIDs throughout this class, so I expect this only for broken data, and having the three lookups agree is part of the aim.

The empty case has to survive untouched. All three methods now test the filter length after the using block and fall back to "0=1", a condition that is never true, so the caller receives an empty collection rather than everything. I move that fallback into the shared method, where it is returned when no ID was recorded. The callers can then hand the result straight to Init, and a future lookup cannot forget the check and load the whole table.

The public side stays as it is: the signatures, the data layer calls and their arguments, and the read-only collections created just before them. Other parts of the program, such as the code that collects object data, loop over the AleaRoles property by index, and that property does not go through these lookups. I make the helper an instance method because WC_PREFIX is not declared in the lines I am working on, and an instance method can use it whether it is a constant, a static field or an instance member.

The comments need care too. The summary on the user overload spells out the "or" chain, the role overload refers back to it, and GetEffectiveRoles describes its own list and its fallback. Each would be wrong or redundant afterwards. I shorten them to say which IDs go in, and put the rules on list length, repeats, non-GUID text and the empty result on the shared method, so that they are stated once beside the code that applies them.

A test should pin the filter text through a stub data layer and a collection that records what Init receives. The useful row counts are zero, one, two, 500 and 501, and I would run them against all three lookups. One more case repeats an ID, preferably in different letter case, and expects it once. A last one feeds a permission row with text that is not a GUID and expects FormatException. What still has to be checked against a real database is that the Permissions collection accepts a value list in its filter. It probably does, since the role collection is already initialised that way with the same prefix.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using AlnoLix.ServerLibrary;
@@ -23,6 +24,9 @@
 		internal  const string CLASSNAME = "Alea";
 		internal  const string OBJECT_TYPE =  "Alea";
 		internal const bool OBJECTGROUP_SSO	=	false;		//	SSO allowed: objects under this object are SSO
+
+		// Longest value list written into one "ID in (...)", as some databases limit its size
+		private const int MAX_IDS_PER_LIST = 500;
 
 		// This is the property name of the base class
 		internal const string MEMBER_ID = "ID";
@@ -577,10 +581,8 @@
 
 		
 		/// <summary>
-		/// Returns null for a null user or group. Each returned row adds one ID clause, and the
-		/// clauses are joined with " or ", e.g. rows A and B give WC_PREFIX+"ID='A' or
-		/// "+WC_PREFIX+"ID='B'". With no rows the filter becomes "0=1", which is never true, so the
-		/// collection comes back empty.
+		/// Returns null for a null user or group. Otherwise the permission IDs of the returned rows
+		/// are turned into a filter by CreateIDFilter; no rows give an empty collection.
 		/// </summary>
 		public Permissions GetEffectivePermissions(AuthorizationObject UserOrGroup, bool WhatIf)
 		{
@@ -592,21 +594,8 @@
 
 			using (DataTable perms= Root().Data.GetModelPermissions(Identification().ToString().ToUpper(), PermissionTypeID.AleaPermission.ToString().ToUpper(), UserOrGroup.Identification().ToString().ToUpper(), WhatIf))
 			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				foreach (DataRow dr in perms.Rows)
-				{
-					string s = WC_PREFIX + "ID='" + dr[MEMBER_ID].ToString().ToUpper() + "'";
-					if (sb.Length > 0)
-					{
-						sb.Append(" or ");
-					}
-					sb.Append(s);
-				}
-				filter = sb.ToString();
-			}
-
-			if (filter.Length <= 0)
-				filter = "0=1";
+				filter = CreateIDFilter(perms);
+			}
 
 			all.Init(filter);
 			return all;
@@ -614,7 +603,7 @@
 
 		/// <summary>
 		/// Returns null for a null role or for a role whose Alea has a different ID. Otherwise it
-		/// builds the same OR chain and uses the same "0=1" fallback as the user overload.
+		/// builds its filter with CreateIDFilter, like the user overload.
 		/// </summary>
 		public Permissions GetEffectivePermissions(AleaRole Role, bool WhatIf)
 		{
@@ -628,21 +617,8 @@
 
 			using (DataTable perms= Root().Data.GetModelRolePermissions(Role.Identification().ToString().ToUpper(), PermissionTypeID.AleaPermission.ToString().ToUpper(), WhatIf))
 			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				foreach (DataRow dr in perms.Rows)
-				{
-					string s = WC_PREFIX + "ID='" + dr[MEMBER_ID].ToString().ToUpper() + "'";
-					if (sb.Length > 0)
-					{
-						sb.Append(" or ");
-					}
-					sb.Append(s);
-				}
-				filter = sb.ToString();
-			}
-
-			if (filter.Length <= 0)
-				filter = "0=1";
+				filter = CreateIDFilter(perms);
+			}
 
 			all.Init(filter);
 			return all;
@@ -651,9 +627,8 @@
 
 
 		/// <summary>
-		/// Collects the role IDs into an IN list, e.g. rows A and B give WC_PREFIX+"ID in
-		/// ('A','B')". Each value goes through new Guid, which throws FormatException for text that
-		/// is not a GUID. With no rows the filter falls back to "0=1".
+		/// Returns null for a null user or group. Otherwise the role IDs of the returned rows are
+		/// turned into a filter by CreateIDFilter; no rows give an empty collection.
 		/// </summary>
 		public AleaRoles GetEffectiveRoles(AuthorizationObject UserOrGroup)
 		{
@@ -665,30 +640,51 @@
 
 			using (DataTable roles= Root().Data.GetModelRoles(Identification().ToString().ToUpper(), UserOrGroup.Identification().ToString().ToUpper()))
 			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				foreach (DataRow dr in roles.Rows)
-				{
-					Guid  id= new Guid(dr[MEMBER_ID].ToString());
-					string s = "'" + id.ToString().ToUpper() + "'";
-					if (sb.Length > 0)
-					{
-						sb.Append(",");
-					}
-					sb.Append(s);
-				}
-				filter = sb.ToString();
-				if (filter.Length > 0)
-				{
-					filter = WC_PREFIX + "ID in (" + filter + ")";
-				}
-
-			}
-
-			if (filter.Length <= 0)
-				filter = "0=1";
+				filter = CreateIDFilter(roles);
+			}
 
 			all.Init(filter);
 			return all;
+		}
+
+		/// <summary>
+		/// Turns the ID column of the rows into a filter, e.g. rows A and B give WC_PREFIX+"ID in
+		/// ('A','B')". Repeated IDs are written once. After MAX_IDS_PER_LIST IDs a further list is
+		/// started; several lists are joined with " or " and put in parentheses. Text that is not a
+		/// GUID throws FormatException. With no rows the filter is "0=1", which is never true.
+		/// </summary>
+		private string CreateIDFilter(DataTable dt)
+		{
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			foreach (DataRow dr in dt.Rows)
+			{
+				Guid id = new Guid(dr[MEMBER_ID].ToString());
+				if (seen.ContainsKey(id))
+					continue;
+
+				if (seen.Count % MAX_IDS_PER_LIST == 0)
+				{
+					if (seen.Count > 0)	//	The previous list is full
+						sb.Append(") or ");
+					sb.Append(WC_PREFIX + "ID in (");
+				}
+				else
+				{
+					sb.Append(",");
+				}
+				sb.Append("'" + id.ToString().ToUpper() + "'");
+				seen.Add(id, true);
+			}
+
+			if (seen.Count == 0)
+				return "0=1";
+
+			sb.Append(")");
+			if (seen.Count > MAX_IDS_PER_LIST)
+				return "(" + sb.ToString() + ")";
+			return sb.ToString();
 		}
 
 
